When ShowNice is on, the caption is drawn into a text area that is only worked out when the button's size changes. If Image, ImageWidth, TextImageRelation or RightToLeft changes at runtime without a resize, the caption keeps its old bounds. The old bounds can be a full-width area that no longer leaves room for a newly added image, or a narrowed area after the image has been removed. The text areas for ImageAboveText and TextAboveImage are also wrong. The first runs 2 pixels past the right edge. The second ignores the space above the image. The caption should always follow the current layout settings.

Today the text rectangle is filled in exactly one place: OnSizeChanged calls CalculateRect whenever the width and height are both at least 1. OnPaint then draws the caption with TextRenderer.DrawText into whatever textRect holds, and its own comment says so: "the rectangle cached at the last size change". CalculateRect depends on more than the size. It reads Image, ImageWidth, TextImageRelation and RightToLeft. None of those properties feeds back into the cache, so the cache only reflects the layout inputs that were current at the last resize.

The consequences are easy to construct. Take a button of 100 by 30 with no image. The size change gives textRect (0, 0, 100, 30). Assigning an Image afterwards repaints the button, probably through the base setter's own invalidation. The caption is still laid out in (0, 0, 100, 30) instead of (22, 0, 76, 30) for ImageBeforeText, so centred text no longer leaves room for the image. The same happens when TextImageRelation or ImageWidth changes. The ImageWidth setter calls Invalidate, which suggests the author expected the layout to move, but the repaint reuses the stale rectangle. The reverse case, removing the image, leaves the caption squeezed into a narrower area.

I could hook each input separately. RightToLeft has an overridable change notification. Image and TextImageRelation are plain ButtonBase properties with no virtual setter and no change event, so there is nothing clean to hook. Shadowing them with new properties would work for code typed as BButton but not for code holding a Button reference, which is fragile. The one point that always runs after any of these changes is the repaint itself. CalculateRect is cheap, pure arithmetic over a handful of integers, so I will call it in OnPaint right before the text is drawn.

I keep the call in OnSizeChanged so the cached rectangles stay meaningful between paints. I also keep its guard: OnPaint only recalculates when Width and Height are both at least 1, so a collapsed control keeps the last rectangles, the same as the size handler does today. The textRect field comment and the header comment describe the cache as filled only by the size change, so both need rewording. So does the comment above DrawText.

While checking what CalculateRect returns, two branches turn out to produce bounds that are wrong on their own. ImageAboveText builds the text area as X = 2 with width Width, so its right edge lands at Width + 2. With Width 100, Height 40 and ImageWidth 18, the image is (41, 2, 18, 18) and the text is (2, 20, 100, 18). A MiddleCenter caption is centred at 52 instead of 50. Under right-to-left the mirroring turns X into 100 - 102 = -2. With a width of Width - 4, matching the Overlay branch, the text becomes (2, 20, 96, 18), centred at 50, and mirrors to X = 100 - 98 = 2.

TextAboveImage sets the text height to Height - imageRect.Y - 2. Since imageRect.Y is Height - ImageWidth - 2, that always collapses to ImageWidth, whatever the button's height. For Height 60 and ImageWidth 18, the image starts at Y = 40, yet the text occupies only 2 to 20 and leaves the rest of the space above the image unused. For Height 30 the image starts at 10, and the text area 2 to 20 runs down into the image square. The intended area is everything from the top margin to just above the image. I will use a height of imageRect.Y - 4, so the text ends 2 pixels above the image, the same gap ImageBeforeText leaves. That gives 2 to 38 for Height 60 and 2 to 8 for Height 30.

On small buttons several branches subtract margins and the image size from the client size and go negative. Examples are Width - imageRect.Right - 4 for a narrow ImageBeforeText button, or the new imageRect.Y - 4 on a very short TextAboveImage button. A negative-size rectangle handed to TextRenderer has no sensible meaning. After the switch, and before mirroring, I will clamp negative text widths and heights to zero so the caption simply gets an empty area. Mirroring reads textRect.Right, which is still well defined with a zero width.

The image itself is still drawn by ImageAlign at its own pixel size, independent of imageRect. That is a separate question and I leave it alone. This change only concerns the caption bounds. Overlay and ImageBeforeText are not touched, so the example in the CalculateRect comment, image (2, 6, 18, 18) and text (22, 0, 76, 30), and the mirrored values 80 and 2, still hold. TextBeforeImage is also unchanged. With ShowNice off, nothing in OnPaint past the early return runs, so plain buttons are unaffected.

A test should build a 100 by 30 BButton with ShowNice on and no image, then assign an Image without resizing. It should check that the next paint uses (22, 0, 76, 30) for ImageBeforeText, and that switching TextImageRelation or ImageWidth updates the rectangle likewise. A second test should pin the corrected bounds: (2, 20, 96, 18) for ImageAboveText at 100 by 40, (0, 2, 100, 36) for TextAboveImage at 100 by 60, and X = 2 for the mirrored ImageAboveText case. A third should check that a 10-pixel-wide ImageBeforeText button yields a text rectangle of zero width rather than a negative one.

@@ -2,9 +2,10 @@
  * A Windows Forms button that can paint its own look when ShowNice is on: a rounded, optionally
  * bordered and glass-shaded background, then the image and the text. Mouse handlers move
  * ControlState between Normal, Hover and Pressed, and each style property setter calls Invalidate,
- * so any change leads to a repaint through OnPaint. OnSizeChanged fills the cached text and image
- * rectangles through CalculateRect, and OnPaint later reads the text rectangle as the bounds for
- * the caption. When ShowNice is off, only the base Button painting is shown.
+ * so any change leads to a repaint through OnPaint. OnSizeChanged and OnPaint both fill the cached
+ * text and image rectangles through CalculateRect, so the text rectangle that OnPaint uses as the
+ * bounds for the caption follows the current Image, ImageWidth, TextImageRelation and RightToLeft.
+ * When ShowNice is off, only the base Button painting is shown.
  */
 using System;
 using System.Drawing;
@@ -52,8 +53,8 @@
         private bool _showBorder = true;
         private LinearGradientMode _linGrMode = LinearGradientMode.Vertical;
         /// <summary>
-        /// Cached by OnSizeChanged and used by OnPaint as the text bounds; it stays Rectangle.Empty
-        /// until the first size change with positive width and height.
+        /// Refreshed by OnSizeChanged and again by OnPaint right before it is used as the text
+        /// bounds; it stays Rectangle.Empty until the control first has positive width and height.
         /// </summary>
         private Rectangle textRect = Rectangle.Empty;
         private Rectangle imageRect = Rectangle.Empty;
@@ -478,8 +479,16 @@
                 image.Dispose();
             }
 
-            // The text goes into the rectangle cached at the last size change, with alignment and
-            // right-to-left handling translated by GetTextFormatFlags.
+            // The layout is worked out again for every paint, so changes to Image, ImageWidth,
+            // TextImageRelation or RightToLeft that raise no size change still move the caption; a
+            // zero or negative size keeps the last rectangles, as in OnSizeChanged.
+            if (Width >= 1 && Height >= 1)
+            {
+                CalculateRect(out imageRect, out textRect);
+            }
+
+            // The text goes into the freshly calculated rectangle, with alignment and right-to-left
+            // handling translated by GetTextFormatFlags.
             TextRenderer.DrawText(gp,
                 Text,
                 Font,
@@ -514,7 +523,9 @@
                     break;
                 case TextImageRelation.ImageAboveText:
                     imageRect = new Rectangle((Width - ImageWidth) / 2, 2, ImageWidth, ImageWidth);
-                    textRect = new Rectangle(2, imageRect.Bottom, Width, Height - imageRect.Bottom - 2);
+                    // The 2-pixel left margin is matched on the right, so the text area ends inside
+                    // the client width instead of 2 pixels past it.
+                    textRect = new Rectangle(2, imageRect.Bottom, Width - 4, Height - imageRect.Bottom - 2);
                     break;
                 case TextImageRelation.ImageBeforeText:
                     imageRect = new Rectangle(2, (Height - ImageWidth) / 2, ImageWidth, ImageWidth);
@@ -522,12 +533,24 @@
                     break;
                 case TextImageRelation.TextAboveImage:
                     imageRect = new Rectangle((Width - ImageWidth) / 2, Height - ImageWidth - 2, ImageWidth, ImageWidth);
-                    textRect = new Rectangle(0, 2, Width, Height - imageRect.Y - 2);
+                    // The text fills the space from the top margin down to 2 pixels above the image,
+                    // rather than a height that always equals ImageWidth.
+                    textRect = new Rectangle(0, 2, Width, imageRect.Y - 4);
                     break;
                 case TextImageRelation.TextBeforeImage:
                     imageRect = new Rectangle(Width - ImageWidth - 2, (Height - ImageWidth) / 2, ImageWidth, ImageWidth);
                     textRect = new Rectangle(2, 0, imageRect.X - 2, Height);
                     break;
+            }
+            // On a button too small for the image plus its margins the subtractions above go
+            // negative; an empty text area is used instead of a rectangle with negative size.
+            if (textRect.Width < 0)
+            {
+                textRect.Width = 0;
+            }
+            if (textRect.Height < 0)
+            {
+                textRect.Height = 0;
             }
             // Mirroring keeps each width but reflects its X across the client width: in the
             // example above, the image X becomes 100 - 20 = 80 and the text X becomes 100 - 98 =
